Saving a heat can crash when the heat reports fewer than four timer groups. The plain-text log and the CSV group file always read timers 1 to 4 for every place row. A heat with only one or two timers in use then fails partway through writing. The text log is left half-written and the remaining formats are never saved.

A missing timer group should be treated like a timer with no places: its column stays blank, and the table keeps its layout. Heats with all four timers must produce exactly the same output as today.

The group tables in the text log and in the CSV group file are built the same way. A for loop runs ctr from 1 to groupList.getMaxTimes(). For each row it checks `groupList.groupTimes[k].places.Count >= ctr` for k equal to 0, 1, 2 and 3, writing a formatted time when the check passes and a blank cell when it fails. That handles a timer with fewer places than the longest one. It does not handle a timer group that is absent altogether. The comment above the text loop already admits this: it says groupTimes needs at least four entries.

groupTimes is indexed with integer literals, so it is probably a list or an array. If a heat comes back with two groups, groupTimes[2] throws before its Count is ever read. isEmpty() and getMaxTimes() probably look only at the groups that exist, so neither stops us from reaching that index. The result is an index exception in the middle of a row.

The damage goes beyond one bad row. In the text log the StreamWriter is opened outside any try and is only closed at the very end. An exception leaves the appended report partly buffered and the file handle unreleased. Both calling forms also save the LIF file, then the CSV files, then the text log, in that order. A throw in the CSV group loop therefore means the text report for that heat is never written at all.

A missing timer group carries exactly the same information as a timer group with no places. So the fix is to make the existence check part of the same test that already decides between a time and a blank cell. That keeps every row the same shape. The text table keeps its 20-character cells, including the `"                    "` filler, so later columns stay aligned. Each CSV row keeps its five fields, because the separating commas are written outside the per-timer checks.

I am adding a small private helper, timerHasPlace(groupList, timer, place). It returns false when timer is negative or not below groupList.groupTimes.Count(). Otherwise it returns `groupList.groupTimes[timer].places.Count >= place`. I use the LINQ Count() extension rather than a Count or Length property. System.Linq is already imported, and the extension works whether groupTimes turns out to be a list or an array. The eight conditions in the two tables become calls to this helper. The bodies that read places[ctr - 1] run only when the helper returns true, so they never touch a missing group.

I considered two alternatives. One is to rewrite the four copied blocks in each table as a loop over timer numbers. That would be tidier, but it is a much larger change to output code whose exact spacing I want to keep. The other is to bail out of the group table when groupTimes has fewer than four entries. That would silently drop real results from the timers that did report. The helper keeps the existing structure and changes only the decision each block already makes.

The LIF group file reads only groupTimes[0], and it does so inside a foreach over its places. If there is no first group, that foreach throws as well. In practice isEmpty() probably already returns true when groupTimes is empty, so this case may rarely be reached. Still, the branch should rest on the same check as the other tables. I wrap the foreach in `timerHasPlace(groupList, 0, 1)`. When the first group exists but has no places, that skips a loop that would have done nothing anyway, so its output is unchanged. When the group is missing, the file keeps its header line and the trailing blank line.

Several comments now need to change. The text loop comment must stop claiming four entries are required and say that a missing group writes blanks. The CSV comment should say the same about empty fields. The class header and the LIF summary should mention how a missing first or later timer group is treated.

Here is an example with two timer groups. Timer 0 has three places, timer 1 has two, and getMaxTimes() probably returns 3. Today, row 1 writes the centred place number and two 20-character time cells. Then it evaluates groupTimes[2].places and throws. Nothing further is written, and logfile is never closed. With the helper, row 1 writes those two cells followed by 40 spaces. Row 2 does the same. Row 3 writes the first time followed by 60 spaces, because timer 1 has only two places and timers 2 and 3 do not exist. In the CSV file the same heat gives rows shaped like "1,t,t,,", "2,t,t,," and "3,t,,,". Today it throws on the first row right after writing "1," and the first two times.

With four groups the helper returns exactly what the old condition returned for every timer and ctr. So the text, CSV and LIF output for full heats does not change byte for byte. The column headers "Timer 1" to "Timer 4" stay. The file names, the rounding through Utils.roundTimeUp and the formatting through Utils.convertTimeToString are untouched.

A test should build GroupList instances with zero, one, two and four timer groups, in each case with unequal place counts, and run the text and CSV writers. It should check that no exception escapes. Every CSV group row should split into exactly five fields, with empty fields for the missing timers. Every text place row should be 5 characters of place number plus 80 characters of cells. The four-group case should be compared against output captured from the current code to pin down that nothing else moved. A LIF case with no first group should show that the group file holds only the header and a blank line.

There is one edge I am leaving alone on purpose. If getMaxTimes() itself indexes fixed positions, it would still fail for short heats. That is probably not the case, but it still has to be checked before relying on this for heats with a single timer.

@@ -4,7 +4,8 @@
  * split into a lane part (_L) and a group part (_G). Every method first creates its target folder
  * and, if that fails, shows a warning and returns without writing anything. Lane rows come from
  * each lane's cumulative split times, and group rows come from the places lists of the first four
- * timer groups. Each time is formatted with Utils.convertTimeToString, and when
+ * timer groups; a timer group the heat does not have is treated as having no places. Each time is
+ * formatted with Utils.convertTimeToString, and when
  * Settings.roundResults is set it goes through Utils.roundTimeUp first. The class keeps no state;
  * all input comes from parameters and Settings.
  */
@@ -21,6 +22,22 @@
     public static class Logging
     {
 		#region Functions
+
+        /// <summary>
+        /// Tells whether timer group number timer exists in groupList and has a place number
+        /// place, counted from 1. A heat that reports fewer than four timer groups has no places
+        /// for the missing ones, so the group tables leave those columns blank instead of
+        /// reading past the end of groupTimes.
+        /// </summary>
+        private static bool timerHasPlace(GroupList groupList, int timer, int place)
+        {
+            if (timer < 0 || timer >= groupList.groupTimes.Count())
+            {
+                return false;
+            }
+
+            return groupList.groupTimes[timer].places.Count >= place;
+        }
 
         /// <summary>
         /// Appends a fixed-width report for one heat to Roadrunner_Log.txt: an event and heat
@@ -111,14 +128,14 @@
                 logfile.WriteLine("=========================================================================================================");
 
                 // The row count comes from getMaxTimes once, and rows are numbered from 1. Each
-                // row reads places[ctr - 1] from groupTimes[0] to groupTimes[3], so groupTimes
-                // needs at least four entries. A timer with fewer places writes 20 spaces so the
-                // later columns stay aligned.
+                // row reads places[ctr - 1] from groupTimes[0] to groupTimes[3] when that timer
+                // group exists. A timer group the heat does not have, or one with fewer places,
+                // writes 20 spaces so the later columns stay aligned.
                 for (int maxPlaces = groupList.getMaxTimes(), ctr = 1; ctr <= maxPlaces; ctr++)
                 {
                     logfile.Write(String.Format("{0,-5}", String.Format("{0," + ((5 + ctr.ToString().Length) / 2).ToString() + "}", ctr.ToString())));
 
-                    if (groupList.groupTimes[0].places.Count >= ctr)
+                    if (timerHasPlace(groupList, 0, ctr))
                     {
                         string printText = Utils.convertTimeToString((int)groupList.groupTimes[0].places[ctr - 1].finalTime, true);
                         if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[0].places[ctr - 1].finalTime), true); }
@@ -130,7 +147,7 @@
                     else{logfile.Write("                    ");}
 
 
-                    if (groupList.groupTimes[1].places.Count >= ctr)
+                    if (timerHasPlace(groupList, 1, ctr))
                     {
                         string printText = Utils.convertTimeToString((int)groupList.groupTimes[1].places[ctr - 1].finalTime, true);
                         if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[1].places[ctr - 1].finalTime), true); }
@@ -140,7 +157,7 @@
                     else { logfile.Write("                    "); }
 
 
-                    if (groupList.groupTimes[2].places.Count >= ctr)
+                    if (timerHasPlace(groupList, 2, ctr))
                     {
                         string printText = Utils.convertTimeToString((int)groupList.groupTimes[2].places[ctr - 1].finalTime, true);
                         if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[2].places[ctr - 1].finalTime), true); }
@@ -150,7 +167,7 @@
                     else { logfile.Write("                    "); }
 
 
-                    if (groupList.groupTimes[3].places.Count >= ctr)
+                    if (timerHasPlace(groupList, 3, ctr))
                     {
                         string printText = Utils.convertTimeToString((int)groupList.groupTimes[3].places[ctr - 1].finalTime, true);
                         if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[3].places[ctr - 1].finalTime), true); }
@@ -321,13 +338,13 @@
 				
 
 				// Each row has the place number and then four timer fields separated by commas. A
-				// timer with fewer places leaves its field empty, but the commas are still
-				// written, so every row has exactly five fields.
+				// timer group the heat does not have, or one with fewer places, leaves its field
+				// empty, but the commas are still written, so every row has exactly five fields.
 				for (int maxPlaces = groupList.getMaxTimes(), ctr = 1; ctr <= maxPlaces; ctr++)
 				{
 					csvfileG.Write(ctr.ToString() + ",");
 
-					if (groupList.groupTimes[0].places.Count >= ctr)
+					if (timerHasPlace(groupList, 0, ctr))
 					{
 						string printText = Utils.convertTimeToString((int)groupList.groupTimes[0].places[ctr-1].finalTime, true);	//make sure it's kept at 3-digit precision
 						if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[0].places[ctr-1].finalTime), true); }
@@ -335,7 +352,7 @@
 					}
 					csvfileG.Write(",");
 
-					if (groupList.groupTimes[1].places.Count >= ctr)
+					if (timerHasPlace(groupList, 1, ctr))
 					{
 						string printText = Utils.convertTimeToString((int)groupList.groupTimes[1].places[ctr-1].finalTime, true);	//make sure it's kept at 3-digit precision
 						if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[1].places[ctr-1].finalTime), true); }
@@ -343,7 +360,7 @@
 					}
 					csvfileG.Write(",");
 
-					if (groupList.groupTimes[2].places.Count >= ctr)
+					if (timerHasPlace(groupList, 2, ctr))
 					{
 						string printText = Utils.convertTimeToString((int)groupList.groupTimes[2].places[ctr-1].finalTime, true);	//make sure it's kept at 3-digit precision
 						if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[2].places[ctr-1].finalTime), true); }
@@ -351,7 +368,7 @@
 					}
 					csvfileG.Write(",");
 
-					if (groupList.groupTimes[3].places.Count >= ctr)
+					if (timerHasPlace(groupList, 3, ctr))
 					{
 						string printText = Utils.convertTimeToString((int)groupList.groupTimes[3].places[ctr-1].finalTime, true);	//make sure it's kept at 3-digit precision
 						if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)groupList.groupTimes[3].places[ctr-1].finalTime), true); }
@@ -371,7 +388,8 @@
 
 		/// <summary>
 		/// Writes LIF-style result files: a lane file with one row per lane that has splits, and a
-		/// group file built from the first timer only. Both start with a header of event number, 1,
+		/// group file built from the first timer only, which holds just its header when the heat
+		/// has no first timer group. Both start with a header of event number, 1,
 		/// heat number, event name, six empty fields, and the current time of day with milliseconds
 		/// in invariant culture.
 		/// </summary>
@@ -486,16 +504,20 @@
 				lifFileG.WriteLine(eventNum + ",1," + heatNum + "," + EventSets.getEvent(eventNum) + ",,,,,,," + 
 									timeNow.ToString("H:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
 
-				// Only groupTimes[0] is written. Each row uses that place's own place value and
-				// final time, placed in the seventh field.
-				foreach (GroupFinishInfo group in groupList.groupTimes[0].places)
-				{
-					string printText = Utils.convertTimeToString((int)group.finalTime, true);	//make sure it's kept at 3-digit precision
-					if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)group.finalTime), true); }
-
-					lifFileG.WriteLine(group.place.ToString() + ",,,,,," + 
-														printText + 
-														",,,,,,,,");
+				// Only groupTimes[0] is written, and only when that timer group exists and has
+				// places. Each row uses that place's own place value and final time, placed in the
+				// seventh field.
+				if (timerHasPlace(groupList, 0, 1))
+				{
+					foreach (GroupFinishInfo group in groupList.groupTimes[0].places)
+					{
+						string printText = Utils.convertTimeToString((int)group.finalTime, true);	//make sure it's kept at 3-digit precision
+						if (Settings.roundResults) { printText = Utils.convertTimeToString(Utils.roundTimeUp((int)group.finalTime), true); }
+
+						lifFileG.WriteLine(group.place.ToString() + ",,,,,," + 
+															printText + 
+															",,,,,,,,");
+					}
 				}
 
 
